Bomb patterns made from a single uncrossed line depend entirely on the global game config. The minimum line length is always read from it, and when no config instance exists no single-line pattern is ever made. Board code and tests therefore cannot ask for a different threshold, and without a live config they cannot exercise single-line bombs at all. Callers should be able to pass the minimum length themselves. The existing call must keep working exactly as it does today, including giving crossings only when the config is missing.

Today `CreateCombinePatternFromCombineList` takes only the combine list. For each cube type it splits the lines into horizontal and vertical ones and passes both lists to `GeneratePatternDataFromHorizontalAndVerticalCombineData`. That method first builds patterns from crossing pairs. It then runs two nearly identical loops that turn every remaining line into its own pattern when `horizontalCombine.TileList.Count` (or the vertical equivalent) is at least `GameConfig.inst.DefaultMinimumCubesForCreateBomb`. Both loops also require `GameConfig.inst!=null`. The comment above them says so: with a null config, no single-line patterns are made.

The threshold is therefore a hidden global input, and the method's signature gives no sign of it. A caller that wants bombs from lines of a different length, or a test that builds a row and a column and calls the util directly, has no way to state the rule. If the config singleton is not set up, the single-line branch is silently dead. The live board test calls `CreateCombinePatternFromCombineList` with a row and a column. It probably works only through the crossing branch, which never reads the config.

I want a second public overload, `CreateCombinePatternFromCombineList(combineList, minimumCubesForCreateBomb)`, that takes the threshold explicitly and does not look at `GameConfig` at all. The existing one-argument method becomes a thin wrapper. It resolves the threshold from the config exactly as today and forwards it. When `GameConfig.inst` is null, the wrapper passes `int.MaxValue`. No `TileList.Count` can reach that, so the null-config behaviour stays the same: crossings still form patterns and uncrossed lines are dropped. This keeps the board manager's call and the test's call compiling and returning what they return now.

I considered keeping the config read inside the loops and only adding an optional override, for example a nullable int. That would leave two sources of truth in the inner method and keep the null check sprinkled through it. Resolving the number once, at the public boundary, is simpler. `GeneratePatternDataFromHorizontalAndVerticalCombineData` then gets an extra `int` parameter and contains no config access. Reading `GameConfig.inst` once per call instead of once per line makes no observable difference, because nothing inside the call changes the config.

With the threshold passed in, the two single-line loops differ only in which list they walk. I fold them into one private helper, `AddSingleLinePatterns`, that takes the lines, the pattern list and the minimum. I call it for horizontal lines first and vertical lines second, which keeps the current order of patterns in the result. The check against `patternList.Any(p=>p.IsCombineIsAlreadyInside(...))` stays as it is. A line already absorbed by a crossing is still skipped. Because vertical lines are checked after horizontal single-line patterns have been added, the outcome is the same as with the two separate loops.

Take one example: a single horizontal line of four tiles of one cube type and nothing else. With `GameConfig.inst` set and a configured minimum of 4, the present code yields one pattern holding that line, and so does the new one-argument call. With `GameConfig.inst` null, the present code yields an empty list, and the one-argument call still does. The new overload called with 4 yields one pattern. Called with 5, it yields an empty list.

For a second example, take a horizontal line of three and a vertical line of three of the same type that cross in one tile. In the crossing branch, `IsConbineCubeDataCanConnect` and `GetJointTiles` decide the result. That branch is untouched, so both overloads give one pattern holding both lines and their joint, whatever minimum is passed. Neither line is then added again on its own, because both are already inside that pattern.

On edge cases, the explicit minimum is used as given. A value of 0 or less makes every uncrossed line a pattern of its own, since `TileList.Count` is never negative. I document that rather than clamp it, because a caller asking for every line is a legitimate request. A null combine list still returns an empty result in the new overload, because the null check moves with the body. `DeleteCombineDataThatAlreadyExistInBombPattern` does not read the threshold and stays as it is.

Three comments need updating. The header comment says remaining lines are measured against "the configured minimum length". It should say the minimum comes from GameConfig unless the caller supplies one. The comment about a null `GameConfig.inst` moves to the wrapper, where that decision now lives. The new overload gets a summary explaining that it ignores the config. The inner comment with the example of a minimum of 4 stays true.

A test should pin down four things. First, the explicit overload turns an uncrossed line into a pattern exactly when its length reaches the passed minimum, and independently of whether `GameConfig.inst` exists. Second, the one-argument call with no config still returns only crossing patterns. Third, with both horizontal and vertical single lines present, the horizontal patterns still come first. Fourth, a line that belongs to a crossing is never duplicated as a single-line pattern, however low the minimum is set.

@@ -1,8 +1,9 @@
 /*
  * Groups matched cube lines into bomb patterns, one cube type at a time. For each type, lines are
  * split by axis, and crossing horizontal and vertical lines that share joint tiles are merged into
- * patterns. Any remaining line that meets the configured minimum length becomes a pattern of its
- * own. A separate method strips from a combine list every line a given pattern already holds.
+ * patterns. Any remaining line that meets the minimum length becomes a pattern of its own; the
+ * minimum comes from GameConfig unless the caller passes one explicitly. A separate method strips
+ * from a combine list every line a given pattern already holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,16 @@
 	/// </summary>
 	static List<CombineCubeData> deleteCombineList = new List<CombineCubeData> ();
 	public static List<CombinePatternData> CreateCombinePatternFromCombineList(List<CombineCubeData> combineList){
+		// If GameConfig.inst is null, no line is long enough to stand alone, so only crossings form patterns.
+		int minimumCubesForCreateBomb = GameConfig.inst!=null ? GameConfig.inst.DefaultMinimumCubesForCreateBomb : int.MaxValue;
+		return CreateCombinePatternFromCombineList(combineList, minimumCubesForCreateBomb);
+	}
+	/// <summary>
+	/// Same as the overload above, but an uncrossed line becomes a pattern of its own when it holds
+	/// at least minimumCubesForCreateBomb tiles. GameConfig is not read at all.
+	/// A value of 0 or less makes every uncrossed line a pattern of its own.
+	/// </summary>
+	public static List<CombinePatternData> CreateCombinePatternFromCombineList(List<CombineCubeData> combineList, int minimumCubesForCreateBomb){
 		List<CombinePatternData> tileBombPatterns = new List<CombinePatternData>();
 
 		// A null list returns an empty result instead of throwing.
@@ -23,7 +34,7 @@
 				var targetTypes = combineList.Where(cl => cl.CombineCubeType == currentCubeType);
 				var horizontalList = targetTypes.Where(cl => cl.CombineAxis == CombineCubeData.Axis.Horizontal).ToList();
 				var verticalList = targetTypes.Where(cl => cl.CombineAxis == CombineCubeData.Axis.Vertical).ToList();
-				List<CombinePatternData> patternList = GeneratePatternDataFromHorizontalAndVerticalCombineData(horizontalList,verticalList);
+				List<CombinePatternData> patternList = GeneratePatternDataFromHorizontalAndVerticalCombineData(horizontalList,verticalList,minimumCubesForCreateBomb);
 				if(patternList.Count > 0){
 					tileBombPatterns.AddRange(patternList);
 				}
@@ -46,7 +57,7 @@
 		// The caller's list is changed in place, and the same instance is returned.
 		return combineList;
 	}
-	private static List<CombinePatternData> GeneratePatternDataFromHorizontalAndVerticalCombineData(List<CombineCubeData> horizontalList, List<CombineCubeData> verticalList){
+	private static List<CombinePatternData> GeneratePatternDataFromHorizontalAndVerticalCombineData(List<CombineCubeData> horizontalList, List<CombineCubeData> verticalList, int minimumCubesForCreateBomb){
 		//if we have both
 		List<CombinePatternData> patternList = new List<CombinePatternData>();
 
@@ -79,26 +90,22 @@
 			}
 		}
 			// With a minimum of 4, an uncrossed horizontal line of 4 tiles becomes its own
-			// pattern, while a line of 3 is dropped.
-			if(horizontalList.Count > 0){
-				foreach(CombineCubeData horizontalCombine in horizontalList){
-					// If GameConfig.inst is null, no single-line patterns are made.
-					if(GameConfig.inst!=null && horizontalCombine.TileList.Count>=GameConfig.inst.DefaultMinimumCubesForCreateBomb && !patternList.Any(p=>p.IsCombineIsAlreadyInside(horizontalCombine))){
-						CombinePatternData newPattern = new CombinePatternData ();
-						newPattern.AddCombineCubeData (horizontalCombine);
-						patternList.Add (newPattern);
-					}
-				}
-			}
-			if(verticalList.Count > 0){
-				foreach(CombineCubeData verticalCombine in verticalList){
-					if(GameConfig.inst!=null && verticalCombine.TileList.Count>=GameConfig.inst.DefaultMinimumCubesForCreateBomb && !patternList.Any(p=>p.IsCombineIsAlreadyInside(verticalCombine))){
-						CombinePatternData newPattern = new CombinePatternData ();
-						newPattern.AddCombineCubeData (verticalCombine);
-						patternList.Add (newPattern);
-					}
-				}
-			}
+			// pattern, while a line of 3 is dropped. Horizontal lines are added before vertical ones.
+			AddSingleLinePatterns(horizontalList, patternList, minimumCubesForCreateBomb);
+			AddSingleLinePatterns(verticalList, patternList, minimumCubesForCreateBomb);
 		return patternList;
 	}
+	/// <summary>
+	/// Adds a single-line pattern for every line that holds at least minimumCubesForCreateBomb tiles
+	/// and is not already inside a pattern of patternList.
+	/// </summary>
+	private static void AddSingleLinePatterns(List<CombineCubeData> lines, List<CombinePatternData> patternList, int minimumCubesForCreateBomb){
+		foreach(CombineCubeData combine in lines){
+			if(combine.TileList.Count>=minimumCubesForCreateBomb && !patternList.Any(p=>p.IsCombineIsAlreadyInside(combine))){
+				CombinePatternData newPattern = new CombinePatternData ();
+				newPattern.AddCombineCubeData (combine);
+				patternList.Add (newPattern);
+			}
+		}
+	}
 }
